Usage events raised before Insights has finished initializing are thrown away, even when the user has feedback switched on. The opening steps of a session are therefore missing from our reports, and sessions seem to begin later than they did. Events raised in that window should reach Insights once it is ready, in the order they happened and ahead of the next event raised. The feedback setting must still decide: nothing raised with feedback off may be sent, and anything still waiting is dropped if an event is raised with feedback off. Memory use must stay bounded if Insights never initializes.

Every event this class reports ends in SendInformationToInsights, and that method has a single condition: Insights.IsInitialized and SettingsProvider.Instance.SendFeedback must both be true, otherwise the call does nothing. The two halves of that condition mean very different things, yet they lead to the same outcome. Feedback being off is a decision by the user, and silence is the right answer to it. Insights not being initialized is only a matter of timing, and silence there loses information the user agreed to share.

The cause is that the timing case has nowhere to put the event. The method is static, the header comment says no state is kept between calls beyond the single instance, and the method's own summary admits that early events are dropped rather than queued. As long as that holds, the caller would have to know whether Insights is ready, and the public methods give it no sign either way.

This matters most at startup. The Android activity reports a view controller when a tab is selected, and the first selection probably comes close to application start. Whether it is recorded then depends on how that moment falls relative to initialization. A report built on such data undercounts the first screen, and nothing in the data reveals the gap.

I take one event raised early and one raised later, with feedback on throughout. Event A arrives while IsInitialized is false, and event B arrives after it has become true. Under the present condition A evaluates to false and vanishes, while B evaluates to true and is tracked, so Insights receives only B. With the new logic A goes into a list of waiting events, and when B arrives the list is emptied first, so Insights receives A and then B.

The feedback setting needs more care than the initialization flag. I test it first, before looking at initialization at all, so an event raised with feedback off is never stored. If I only checked the setting at delivery, an event raised with feedback off could be sent after the user turned it on, and that would be a promise broken. Checking it on both occasions keeps consent attached to the moment the event happened as well as the moment it leaves.

For a second example, A is raised with feedback on before initialization, and then B is raised with feedback off. Today neither is sent, A because of timing and B because of the setting. With the new logic A waits, and B's arrival empties the list without sending anything. If C is then raised with feedback on and Insights ready, only C goes out. Switching feedback off therefore withdraws what was waiting, provided some event is raised while it is off. A setting that flips off and on again with no event in between goes unnoticed here, which I accept because A itself was raised with consent.

One consequence of this order is that the setting is now read even when Insights is not initialized. The present condition short-circuits on IsInitialized and never touches SettingsProvider that early. It is reached through a shared Instance property, so it is probably usable from the start, but this still has to be checked against how the settings are loaded at startup.

I considered leaving the class alone and asking the callers to wait until Insights is initialized. That would spread the same check across every place that reports something, including the project upload and update reports, and each would need its own storage. The decision to forward or not already lives in one private method, so the waiting belongs there too, and no public signature has to change.

Delivery is triggered by the next event rather than by initialization itself. A timer or a polling loop would deliver sooner, but it brings a background thread into a class that otherwise only reacts to calls, and a new public method would only help if someone remembered to call it. The price is that if no further event is raised after initialization, the waiting ones are never sent. For a session with any activity that is a small remaining gap, and it is still better than losing them every time.

The list needs a limit, because Insights may never initialize at all, for instance if its setup fails. I hold at most fifty events, and once that many are waiting, further ones are dropped just as all early events are today. Keeping the oldest and refusing the newest is deliberate: what the reports lack is the beginning of the session, and an unbroken run from the start is easier to interpret than a run whose start has been pushed out.

Calls can probably come from more than one thread, since a report on a finished upload is likely to run off the main thread. The current method shares nothing of its own, so the question does not arise in it, but a shared list makes it real. Adding and taking both happen under one lock, and taking swaps the whole content out at once, so no waiting event can be delivered twice. I call Insights.Track outside the lock so that library code never runs while other callers are blocked. Two threads reporting at the same instant may therefore interleave, but events raised from a single thread keep their order.

Each waiting event carries its name and its property dictionary together, in a small private type beside the enums. A dictionary keyed by event name would be shorter but wrong, because the same event can be raised several times with different properties and each occurrence counts. I keep the reference to the dictionary instead of copying it, as the calling methods build it for one call and pass it on. Names, keys and values reach Insights unchanged. If Insights stamps the time when Track is called, a held event gets its delivery time, and I prefer that to inventing an extra property that existing reports do not expect.

The header comment and the method summary both state the old behaviour, one saying that no state is kept and the other that early events are dropped. Both become false, so they have to describe the waiting events, the limit and the effect of the feedback setting. For anyone who raises events with feedback on after initialization and with nothing waiting, the outcome is what it is now: one call to Insights.Track with the same arguments.

A test should pin down five things: an event raised early arrives before the next one, several early events keep their order, nothing raised with feedback off is ever sent, raising an event with feedback off clears what was waiting, and the fifty-first early event is refused while the first fifty survive. It should also raise a second event after delivery and confirm that the earlier ones are not repeated. Since Insights and the settings are reached through static members, such a test needs some control over both, which probably means running it on a device or emulator.

@@ -2,9 +2,11 @@
  * Reports app usage events to Xamarin Insights through one shared instance. Each public method
  * turns its arguments into a fixed event name and a string dictionary of properties, using the
  * constant strings below, and hands both to SendInformationToInsights. That method forwards the
- * event only when Insights is initialized and the feedback setting is on. Some enum cases send
- * nothing at all. No state is kept between calls beyond the single instance, so the methods can be
- * called in any order.
+ * event only when Insights is initialized and the feedback setting is on. With feedback on but
+ * Insights not yet initialized, the event is held in memory and forwarded ahead of the next event
+ * raised after initialization. Some enum cases send nothing at all. Apart from the single instance,
+ * the held events are the only state kept between calls, and the methods can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
         {
             return _insightsLogger;
         }
+        #endregion
+
+        #region Pending events
+        /// <summary>
+        /// Upper bound for the events held while Insights is not initialized, so that memory use
+        /// stays limited when initialization never happens.
+        /// </summary>
+        private const int MaxPendingEvents = 50;
+
+        /// <summary>
+        /// Guards _pendingEvents, because events may be raised from different threads.
+        /// </summary>
+        private static readonly object _pendingEventsLock = new object();
+
+        /// <summary>
+        /// Events raised with feedback on before Insights was initialized, oldest first.
+        /// </summary>
+        private static readonly List<PendingEvent> _pendingEvents = new List<PendingEvent>();
         #endregion
 
         #region Strings
@@ -94,6 +114,32 @@
             AdditionalView
         }
 
+        /// <summary>
+        /// One event waiting for Insights, kept exactly as it was raised. The same event name can
+        /// wait several times with different properties.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            private readonly string _trackedEvent;
+            private readonly Dictionary<string, string> _properties;
+
+            public PendingEvent(string trackedEvent, Dictionary<string, string> properties)
+            {
+                _trackedEvent = trackedEvent;
+                _properties = properties;
+            }
+
+            public string TrackedEvent
+            {
+                get { return _trackedEvent; }
+            }
+
+            public Dictionary<string, string> Properties
+            {
+                get { return _properties; }
+            }
+        }
+
         #region Insights
         
         /// <summary>
@@ -270,14 +316,59 @@
         }
 
         /// <summary>
-        /// Tracking is skipped when Insights is not initialized or feedback is off, so events
-        /// raised before initialization are dropped rather than queued.
+        /// With feedback off, the event is dropped together with everything still waiting. With
+        /// feedback on, an event raised before initialization waits and is sent ahead of the first
+        /// event raised afterwards.
         /// </summary>
         private static void SendInformationToInsights(String trackedEvent, Dictionary<String, String> dict)
         {
-            if (Insights.IsInitialized && SettingsProvider.Instance.SendFeedback)
-            {
-                Insights.Track(trackedEvent, dict);
+            // The setting is checked before initialization, so that an event raised with feedback
+            // off is never held and sent later.
+            if (!SettingsProvider.Instance.SendFeedback)
+            {
+                TakePendingEvents();
+                return;
+            }
+
+            if (!Insights.IsInitialized)
+            {
+                HoldEvent(trackedEvent, dict);
+                return;
+            }
+
+            foreach (PendingEvent pendingEvent in TakePendingEvents())
+            {
+                Insights.Track(pendingEvent.TrackedEvent, pendingEvent.Properties);
+            }
+            Insights.Track(trackedEvent, dict);
+        }
+
+        /// <summary>
+        /// Once MaxPendingEvents are waiting, further events are dropped. The oldest ones are kept
+        /// because they show how the session began.
+        /// </summary>
+        private static void HoldEvent(String trackedEvent, Dictionary<String, String> dict)
+        {
+            lock (_pendingEventsLock)
+            {
+                if (_pendingEvents.Count < MaxPendingEvents)
+                {
+                    _pendingEvents.Add(new PendingEvent(trackedEvent, dict));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the waiting events and returns them, oldest first. Both happen under one lock,
+        /// so no event is handed out twice.
+        /// </summary>
+        private static List<PendingEvent> TakePendingEvents()
+        {
+            lock (_pendingEventsLock)
+            {
+                List<PendingEvent> taken = new List<PendingEvent>(_pendingEvents);
+                _pendingEvents.Clear();
+                return taken;
             }
         }
         #endregion
